An access token model reports itself expired only once its expiry has passed. A token with a few seconds left therefore counts as good and can lapse while the request carrying it is under way. Callers should be able to choose how long before the real expiry a model starts to report itself expired, including when they read the model back from JSON. Negative values should be refused. Without a choice, the answer stays as it is today. The setting is not saved in the JSON, though the expired flag written there follows it.

IsTokenExpired compares AccessTokenExpiry with DateTimeOffset.UtcNow and returns true only when the expiry lies strictly in the past. That answers whether the token is dead at this instant. A caller about to send the token usually wants to know something slightly different, namely whether it will survive the request. The model has no way to express that, so anyone who wants to refresh early has to skip IsTokenExpired and repeat the arithmetic on AccessTokenExpiry by hand.

I want a margin on the model itself, ExpiryMargin, which IsTokenExpired takes into account. A separate method taking a duration would also work, but then there would be two answers to the same question, and code that already reads IsTokenExpired would not benefit. With a property, whoever creates the model picks the margin once and every later check follows it. The default is TimeSpan.Zero, so a model on which nobody sets it behaves as before.

The form of the comparison matters. The obvious version adds the margin to the current time, but a very large margin such as TimeSpan.MaxValue would push that sum beyond what DateTimeOffset can hold, and a plain property read would throw. Subtracting the current time from the expiry always fits in a TimeSpan, so I compare that remaining time with the margin. At zero margin, remaining time below zero is the same condition as expiry before now, so the strict boundary is kept: an expiry equal to now is still valid.

Take a token that expires at 12:00:30 UTC, checked at 12:00:00. The present comparison asks whether 12:00:30 is before 12:00:00 and gives false. With a zero margin the new one asks whether 30 seconds is less than zero, also false. With a margin of one minute it asks whether 30 seconds is less than 60, and the token reports itself expired in time to be replaced. If exactly 60 seconds remain under that margin, the answer is still false. A model whose expiry was never set holds DateTimeOffset.MinValue, which leaves a hugely negative remainder and so counts as expired whatever the margin.

A negative margin would turn the meaning round and keep a token valid after its expiry. I see no sensible use for that under this name, so the setter throws ArgumentOutOfRangeException for anything below zero and leaves the previous value in place.

JSON needs care. ToJsonString serialises the whole model with default settings, so a new public property would appear in the output by itself. The margin is a choice of the running program, not a fact about the token, and saved text may already exist, so I mark the property with JsonIgnore and the set of written members does not grow. IsTokenExpired is still written, and its value will now reflect the margin in force at that moment. That is harmless to this class, because the value is ignored on read for lack of a setter, but the comment there should mention the margin.

Leaving the margin out of the JSON has a consequence: a model that has been saved and loaded comes back with a zero margin. If that were left to callers, the setting would quietly vanish in the very place where stored tokens are checked. So FromJsonString gets an overload that takes the margin and applies it after reading. It goes through the existing method, which returns null for the JSON literal null, so the overload has to pass that null on rather than set a property on it. The one-argument form keeps its signature and body.

Tests should use expiries well clear of the boundary, since the clock is read inside the property: half an hour ahead is valid with no margin and expired with a margin of one hour. They should also pin that TimeSpan.MaxValue does not throw, that a negative margin does, that the serialised text has no ExpiryMargin member, and that reading with a margin restores it while the literal null still yields null.

@@ -2,9 +2,10 @@
  * DataProtectionService registers ASP.NET Core Data Protection in its own service collection. It
  * builds the provider on first use and creates one DataProtectorWrapper from it, passing in the
  * IDataProtectionProvider. The wrapper makes a protector for its purpose string on first use and
- * uses it to protect and unprotect text. AccessTokenModel carries token values and an expiry, and
- * converts to and from JSON. ServerEndpointModel normalises a host prefix and then appends a
- * suffix, taking its fixed strings from StringLookup.Get.
+ * uses it to protect and unprotect text. AccessTokenModel carries token values and an expiry, can
+ * report itself expired a chosen margin early, and converts to and from JSON. ServerEndpointModel
+ * normalises a host prefix and then appends a suffix, taking its fixed strings from
+ * StringLookup.Get.
  */
 using System.Collections.Concurrent;
 
@@ -143,6 +144,7 @@
         private string accessToken;
         private System.DateTimeOffset accessTokenExpiry;
         private string refreshToken;
+        private System.TimeSpan expiryMargin;
         public AccessTokenModel()
         {
         }
@@ -182,24 +184,56 @@
             }
         }
 
+        [System.Text.Json.Serialization.JsonIgnore]
+        public System.TimeSpan ExpiryMargin
+        {
+            get
+            {
+                return expiryMargin;
+            }
+            set
+            {
+                // A negative margin would keep a token valid past its expiry, so it is refused.
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                expiryMargin = value;
+            }
+        }
+
         public bool IsTokenExpired
         {
             get
             {
                 _ = AccessTokenExpiry;
-                // The comparison is strict: an expiry equal to now still counts as valid, and the
-                // default expiry (DateTimeOffset.MinValue) counts as expired.
-                return AccessTokenExpiry < System.DateTimeOffset.UtcNow;
+                // Expired once less than ExpiryMargin remains. The comparison is strict: with the
+                // default margin of zero an expiry equal to now still counts as valid. The default
+                // expiry (DateTimeOffset.MinValue) counts as expired under any margin.
+                // Subtracting, unlike adding the margin to now, cannot overflow.
+                return AccessTokenExpiry - System.DateTimeOffset.UtcNow < ExpiryMargin;
             }
         }
 
         public string ToJsonString()
         {
             // Null options mean default serializer settings; IsTokenExpired is written as well,
-            // but it is ignored on read because it has no setter.
+            // but it is ignored on read because it has no setter. Its value reflects ExpiryMargin,
+            // which is itself never written.
             return System.Text.Json.JsonSerializer.Serialize<AccessTokenModel>(
                 this, (System.Text.Json.JsonSerializerOptions)null);
         }
+        public static AccessTokenModel FromJsonString(string json, System.TimeSpan expiryMargin)
+        {
+            // The margin is not part of the JSON, so it is applied to the model after reading.
+            AccessTokenModel model = FromJsonString(json);
+            if (model != null)
+            {
+                model.ExpiryMargin = expiryMargin;
+            }
+            return model;
+        }
+
         public static AccessTokenModel FromJsonString(string json)
         {
             // Throws on a null string and returns null for the JSON literal null.
